When the main window is made narrow or short, the drawing panel is sized by simply subtracting fixed margins from the window size. This can leave it tiny, zero or even negative, and the graphics are then rebuilt on that area. The panel should keep a sensible minimum size however small the window gets. Normal-sized windows should behave exactly as they do now.

Window_SizeChanged runs only when PileGroupAnalysisDocuments.canresize is true. In that case it reads the main window's ActualHeight and ActualWidth into h and w. It then sets the shared panelresize control to (int)w - 180 wide and (int)h - 80 high. After that it releases the graphics and initializes them again on the panel's handle. The margins are subtracted with no lower bound.

A 1024 by 768 window gives the documented 844 by 688 panel, which is fine. A 300 by 200 window gives a 120 by 120 panel, which is barely usable. A window 150 wide gives a width of -30, and that negative value is handed straight to the panel. InitGraphics on a panel with no drawable area is probably where device creation would fail or render nothing useful. Since every resize tears the device down and rebuilds it, this is the moment that matters.

I want the panel to have a floor. I'll add two constants to the window class, MinPanelWidth at 200 and MinPanelHeight at 150, next to the h and w fields. I'll compute the margin-based sizes into locals and raise each one to its minimum if it falls short. Only then are the values assigned to panelresize.

Under the new lines, 1024 by 768 still yields 844 by 688, because both values are above the floor. 300 by 200 yields 200 by 150 instead of 120 by 120. A 150 by 60 window yields 200 by 150 instead of -30 by -20.

I considered skipping the release and re-init when the computed size is too small. That would leave the old device bound to a panel whose size no longer matches. Clamping keeps the existing rebuild path intact and always gives InitGraphics a valid area.

I also considered setting a minimum size on the WPF window itself. That would limit the user rather than the panel, and the margins of 180 and 80 would still be duplicated knowledge. Keeping the rule where the panel is sized is more direct.

The clamp is per dimension, so a wide but very short window keeps its full computed width and only its height is raised. The h and w fields still hold the real window size, not the clamped one, so anything else that reads them sees the same values as before.

The doc comment on Window_SizeChanged claims the panel is always kept 180 narrower and 80 shorter, which stops being true below the floor. It needs a sentence about the minimum with the 300 by 200 example. The inline comment about the casts should also mention the clamp.

A test, probably easiest done by hand with canresize set, should pin down three cases. A large window keeps the exact margin arithmetic. A window just under 380 wide gives a 200-wide panel. A window shorter than 80 never produces a non-positive height.

@@ -35,6 +35,13 @@
         /// Last actual height and width of the main window, updated only when resizing is enabled.
         /// </summary>
         public double h, w;
+
+        /// <summary>
+        /// Smallest width and height the drawing panel is given, so a narrow or short window does
+        /// not leave the graphics rebuilt on an empty or negative area.
+        /// </summary>
+        const int MinPanelWidth = 200;
+        const int MinPanelHeight = 150;
         
 
 
@@ -175,7 +182,8 @@
         /// Runs only when canresize is true. The panel is kept 180 narrower and 80 shorter than the
         /// window; for example, a 1024 by 768 window gives an 844 by 688 panel. Graphics are
         /// released and then initialized again on the panel's handle, so drawing is rebuilt at the
-        /// new size.
+        /// new size. The panel never drops below MinPanelWidth by MinPanelHeight; for example, a
+        /// 300 by 200 window gives a 200 by 150 panel rather than 120 by 120.
         /// </summary>
         void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -187,9 +195,21 @@
     
                
                 // The casts truncate the fractional part of ActualWidth and ActualHeight before
-                // the margins are subtracted.
-                PileGroupAnalysisDocuments.panelresize.Width = (int)w - 180;
-                PileGroupAnalysisDocuments.panelresize.Height = (int)h - 80;
+                // the margins are subtracted. A window too small for the margins still gives the
+                // panel at least MinPanelWidth by MinPanelHeight, so the graphics are never
+                // rebuilt on an empty or negative area.
+                int panelWidth = (int)w - 180;
+                int panelHeight = (int)h - 80;
+                if (panelWidth < MinPanelWidth)
+                {
+                    panelWidth = MinPanelWidth;
+                }
+                if (panelHeight < MinPanelHeight)
+                {
+                    panelHeight = MinPanelHeight;
+                }
+                PileGroupAnalysisDocuments.panelresize.Width = panelWidth;
+                PileGroupAnalysisDocuments.panelresize.Height = panelHeight;
                 _BELLATIXGraphics = BELLATIXGraphicsST.Instance;
                 _BELLATIXGraphics.m_BELLATIXGraphics.ReleaseGraphics();
                 _BELLATIXGraphics.m_BELLATIXGraphics.InitGraphics(PileGroupAnalysisDocuments.panelresize.Handle);
